While a row is recording a new input, letting go of a non-analog control that was already held when recording began is taken as the new input. The player ends up with a binding they never chose. For these controls only a press should be learned: moving back towards zero must not count, and a held control must still be learnable if it is released and pressed again during the same recording. Fresh presses must be recognised at the same threshold as today, and analog controls must keep accepting movement in either direction.

Recording works by comparison. RecordLastValues stores the current value of every control, and later updates measure how far each control has moved from that stored number. For the controls that are not analog, the measure is Mathf.Abs(newValue - lastValue), and anything over 0.3 that beats the best delta so far becomes the candidate. The absolute value throws away direction, so a button going down and a button coming up look identical.

That matters because nothing guarantees that every button is up when the baseline is taken. If a settings row is started from the gamepad, the confirming button is probably still down at that moment, and a player may also be resting a finger on a shoulder button. The stored value is then 1. When the finger lifts, the reading is 0, the delta is 1, and the control qualifies although the player has only let go of something. The damage can spread beyond one row, since ControlSettingView compares bindings between items and resets a repeated one, so a mistaken match can probably clear another row as well.

The first idea is to compare signed values and demand newValue greater than lastValue. That stops the release from matching, but it leaves the baseline at 1 for the rest of the recording. A player who lets go and then deliberately presses the same button would read 1 against 1, a delta of 0, and the attempt would run on with no match. It would also refuse any control that reports negative values when pushed, which the current absolute difference accepts.

Ignoring every control that is held at the start has the same flaw in a stronger form, because the held button could not be chosen at all. Delaying the start until everything is at zero is worse still: a control that idles slightly off zero could hold recording back indefinitely. I want the baseline to follow a release down, so that the next press is measured from where the control actually came to rest.

So the measuring step for this pass moves into a small method that also maintains the baseline. A positive stored value is replaced by the new reading clamped between 0 and that stored value; a zero or negative one is replaced by the reading clamped between the stored value and 0. The baseline can therefore only move towards zero, never past it and never away from it. The result is the distance from the updated baseline to the reading, and the existing 0.3 test is applied to that.

Take a button held at 1 that is released to 0. Today the delta is 1 and the release is bound. With the clamped baseline, the stored value becomes 0 and the delta is 0, so nothing matches. If the player then presses it again and it reads 1, the baseline stays at 0, the delta is 1, and the button is learned. An ordinary press from 0 to 1 gives 1 under both rules, and a small push from 0.2 to 0.45 gives 0.25 under both and stays below the threshold.

Clamping at zero is deliberate rather than simply copying the lower reading. Suppose a signed control is held at 1 and jumps to -0.9 between two updates. Today the delta is 1.9. If I treated that as a release because the magnitude fell, the baseline would become -0.9 and a real push in the other direction would be lost. With the clamp the baseline becomes 0 and the delta is 0.9, which is still a press. An index with no stored value reads as 0, so its delta is just the size of the reading, as it is now.

I leave the analog pass alone. A stick or throttle on such a device can rest well away from zero, and moving it in either direction is a reasonable way to pick it. There is a cost on the other side: a control outside that group that is parked at 1 and pulled to 0 no longer matches on that movement. It has to travel back out, or through to the other side, by more than 0.3. I accept that, because the readings alone do not separate it from a button being released.

One consequence is welcome. Keyboard keys are considered only when neither control pass finds anything, so a release no longer takes priority over a key pressed in the same update. The comments that describe a fixed baseline and a generic movement also need to change, since the stored values now shift during recording and the two passes follow different rules.

Tests should pin four things for a non-analog control: held then released gives no success, held then released then pressed gives success with that control's index, a fresh press from 0 succeeds immediately, and a jump from 1 to -0.9 still succeeds. A fifth case should move an analog control from 1 to 0 and expect it to be recognised, so that the distinction between the two passes is not lost later.

@@ -2,9 +2,11 @@
  * Shows one action's InputBinding as a settings row: its current value and handle name, a reverse
  * toggle, and a way to learn a new input. Pressing the recognize button stores a baseline value
  * for every control on inputDevice and starts recording. Each InControl update then picks the
- * analog control that moved more than 0.3 from that baseline, else another eligible control, else
- * a pressed keyboard key. A match writes the binding and raises onRecognizeSuccess. Five unscaled
- * seconds without one raise onRecognizeFailure.
+ * analog control that moved more than 0.3 from that baseline, else another eligible control that
+ * was pressed by more than 0.3, else a pressed keyboard key. Letting go of such a control is not a
+ * press, so one already held when recording starts is not learned by its release. A match writes
+ * the binding and raises onRecognizeSuccess. Five unscaled seconds without one raise
+ * onRecognizeFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
         private float _recordTime = 0;
         
         /// <summary>
-        /// Baseline keyed by control index; an index missing from it reads as 0.
+        /// Baseline keyed by control index; an index missing from it reads as 0. Analog controls
+        /// keep the value stored when recording started. For the other controls the baseline
+        /// follows a release towards 0, see <see cref="MeasurePress"/>.
         /// </summary>
         private Dictionary<int, float> _lastHandleValues = new Dictionary<int, float>();
         private int _recordIndex = 0;
@@ -190,11 +194,33 @@
         }
 
         /// <summary>
+        /// Returns how far a non-analog control has been pressed away from its baseline. Movement
+        /// back towards 0 is a release: it lowers the baseline and does not count. A button held
+        /// at 1 when recording starts therefore gives 0 when it is let go, and 1 when it is
+        /// pressed again.
+        /// </summary>
+        private float MeasurePress(int index, float newValue)
+        {
+            _lastHandleValues.TryGetValue(index, out var lastValue);
+
+            // The baseline stops at 0, so a control that swings straight through to the other side
+            // still counts as pressed in that direction.
+            var baseline = lastValue > 0f
+                ? Mathf.Clamp(newValue, 0f, lastValue)
+                : Mathf.Clamp(newValue, lastValue, 0f);
+            _lastHandleValues[index] = baseline;
+
+            return Mathf.Abs(newValue - baseline);
+        }
+
+        /// <summary>
         /// Analog controls (handle containing "Ana") are checked first, and the largest change over
         /// 0.3 wins. With baseline 0 and current values 0.8 and 0.5, the 0.8 control is chosen.
         /// Only if none qualifies are the remaining controls checked, skipping any dpad handle and
-        /// a handle exactly "x". Keyboard keys are checked only when no control moved. Bounds and
-        /// display update on every tick, whether recording or not.
+        /// a handle exactly "x". Analog controls may move in either direction, because a stick or
+        /// throttle can rest anywhere, while the remaining ones must be pressed and are not matched
+        /// by being released. Keyboard keys are checked only when neither pass finds a control.
+        /// Bounds and display update on every tick, whether recording or not.
         /// </summary>
         protected virtual void HandleInputUpdate(ulong updateTick, float deltaTime)
         {
@@ -240,9 +266,7 @@
                         {
                             continue;
                         }
-                        var newValue = inputControl.Value;
-                        _lastHandleValues.TryGetValue(index, out var lastValue);
-                        var newDelta = Mathf.Abs(newValue - lastValue);
+                        var newDelta = MeasurePress(index, inputControl.Value);
                         if (newDelta > 0.3f && newDelta > delta)
                         {
                             max = index;
